The employee state tax update action describes itself as an update, yet its "Update if exists" field also offers "Create only" and "Create, do not update". By their own wording, both leave an existing record untouched, so a user can choose a setting that defeats the action. The field should remain, with its update choice and code unchanged, but those two choices should no longer be offered.

GetActionMetadata returns "Update employee state tax" with ActionType.Update, so anyone who discovers this action expects it to change a record that already exists. The field I_vUpdateIfExists contradicts that. Its ListItems hold three entries: "0" for "Create only", "1" for "Update if exists" and "2" for "Create, do not update". Going by the labels alone, two of the three rule out an update, and one of those is the first entry. The list reads as if it were written for a create action, where such choices make sense.

The fix is to offer only the entry that agrees with the declared action type. I considered rewording the labels, but "Create only" and "Create, do not update" already say nearly the same thing, and clearer wording would still advertise choices that don't belong on an update. Changing the action type to suit the list would be worse, because it would alter what the action claims to be. Dropping the whole field is also wrong: a caller that already supplies I_vUpdateIfExists with "1" should still find it described, under the same name, label and FieldType.List.

Take a user who opens the list and picks "Create only". Under the present lines that is a valid choice with the value "0", and its label says an existing record won't be updated. Under the new lines the choice isn't there, so it can't be picked from the metadata. A user who picks "Update if exists" gets the value "1" both before and after. Inactive is a separate list and keeps its "1" entry for "Inactive"; nothing about it needs to change.

The visible consequence is for anyone who has stored "0" or "2" for this field: the metadata no longer supplies a label for either code. This class only describes the field, so whether a submitted value is checked against the list is decided elsewhere and still has to be checked. I accept that difference because those codes, as labelled, contradict the action. I am also not making the remaining choice a default, since nothing in these lines sets one, and a caller who leaves the field out should see no new behaviour from here.

The comment in GetFields says list fields take "0", "1" or "2", which stops being true once "2" is gone, so it has to state the codes for each list. The count of 25 entries still holds because no field is removed. I also want a short remark beside the action type, so that whoever changes one sees that the other depends on it. A test should pin down that I_vUpdateIfExists is still present as a list, that its only item is "1" with the label "Update if exists", and that the total number of fields is still 25.

@@ -30,7 +30,8 @@
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // Built only from constant strings; ActionType.Update classes the action as an update
-            // even though its id keeps the taCreate prefix.
+            // even though its id keeps the taCreate prefix. The choices GetFields offers for
+            // I_vUpdateIfExists depend on this type: a create-only choice would contradict it.
             return new ActionMetadata("taCreateEmployeeStateTax-update", "Update employee state tax", ActionType.Update, "upr-employee");
         }
 
@@ -43,7 +44,8 @@
             // The list holds 25 entries: 17 employee state tax values, then Inactive, Update if
             // exists, Requester transaction and five user-defined text fields. Exemption flags are
             // Bool, counts are Number and money amounts are Decimal. List fields take the string
-            // codes "0", "1" or "2" rather than their labels.
+            // codes from their ListItems rather than the labels: "0" or "1" for Inactive, and only
+            // "1" for Update if exists.
             return new List<FieldMetadata>
             {
                 new("I_vEMPLOYID", "Employee ID", FieldType.Text),
@@ -72,13 +74,14 @@
                         new ("1", "Inactive")
                     }
                 },
+                // An update action must be able to change an existing record, so the codes that only
+                // create ("0" and "2") are left out. The field itself stays in the list, so callers
+                // that supply "1" still find it described.
                 new("I_vUpdateIfExists", "Update if exists", FieldType.List)
                 {
                     ListItems = new ()
                     {
-                        new ("0", "Create only"),
-                        new ("1", "Update if exists"),
-                        new ("2", "Create, do not update")
+                        new ("1", "Update if exists")
                     }
                 },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bool),
